When chirp2 is below chirp1, even briefly while a sweep is being moved, the module gets a meaningless datalength and can lose its marker width. Such a range should be treated like a zero chirp3, with marker_width left alone; valid sweeps must keep their results.

calculate_datalength subtracts chirp1 from chirp2 as ulong values and divides by the step. Only a zero step is screened out. If chirp2 is smaller, the subtraction wraps close to 2^64, and the cast to uint keeps just the low 32 bits of the quotient. The outcome is an arbitrary count that goes to datalength. For some steps those low bits can land under 64, and then marker_width is overwritten as well.

This needs no odd input, because each chirp setter recalculates at once. Take 100, 500 and 10, which give datalength 41 and marker_width 10. Moving the sweep up by setting chirp1 to 1000 first leaves chirp2 at 500. The present lines then compute a quotient whose low half is 2576980327 and store 2576980328. With the new condition that moment yields 0xffffffff and marker_width stays 10. Setting chirp2 to 2000 afterwards gives 101 both ways.

I reuse the zero-step branch because it already answers the case where no step count exists. Taking the absolute difference would present a reversed range as a valid sweep, which nothing here supports. Throwing from the setter would break callers that raise chirp1 before chirp2. I read both limits into locals, so the comparison and the subtraction work on the same hardware values. The cost is that the two limits are now also read when the step is zero, which should be harmless for plain reads.

Equal limits must still count as valid: zero steps, datalength 1, marker_width 0, as today. The existing check that sets 100, 500 and 10 still gets 41 and 10. A test should pin the intermediate state after raising chirp1, including the untouched marker_width, and then the recovery once chirp2 follows. A full 32-bit span with step 1 still wraps steps+1u to 0; that is a separate matter and I leave it.

@@ -2,7 +2,8 @@
  * Wraps DSM2 chirp modules. DSM_Group_API here exposes only the DSM count and serial numbers from
  * a native USB group. DSMX2 maps properties onto native reads and writes through its DSM2 pointer.
  * Setting any chirp value writes it, then recomputes datalength, and possibly marker_width, from
- * all three values read back from hardware. free_run, arm and abort are coupled: enabling either
+ * all three values read back from hardware. While chirp2 is below chirp1, or chirp3 is zero,
+ * datalength is set to its maximum instead. free_run, arm and abort are coupled: enabling either
  * run mode first clears abort, and asserting abort clears both run modes. DSMX2_Fake only owns and
  * frees a DSM2 pointer.
  */
@@ -132,16 +133,21 @@
 	/// <summary>
 	/// Worked example: chirp1=100, chirp2=500, chirp3=4 gives steps=100 and datalength=101. Because steps
 	/// is not below 64, marker_width keeps its value; with chirp3=10, steps=40 and marker_width becomes
-	/// 10.
+	/// 10. With chirp1=1000, chirp2=500 there is no valid step count: datalength becomes 0xffffffff
+	/// and marker_width keeps its value.
 	/// </summary>
 	private void calculate_datalength()
 		{
 			uint steps;
 			uint step	= (uint)chirp3;
-			if (step != 0u){
+			ulong start	= chirp1;
+			ulong stop	= chirp2;
+			// The difference is unsigned and would wrap if stop were below start. That also happens
+			// for a moment when a sweep is moved up by setting chirp1 before chirp2.
+			if (step != 0u && stop >= start){
 				// The chirp values are ulong values read back from hardware, and the quotient is
 				// truncated to uint.
-				steps	= (uint)((chirp2-chirp1)/step);
+				steps	= (uint)((stop-start)/step);
 				datalength	= steps+1u;
 				// Short sweeps get a marker a quarter of the step count wide; longer sweeps keep
 				// the existing marker_width.
@@ -149,6 +155,7 @@
 				{	marker_width	= steps/4u;	}
 			}
 			else
+			// Zero step or reversed range: no step count exists, marker_width is left alone.
 			{	datalength	= 0xffffffffu;	}
 		}
 	public unsafe ulong chirp1
